When a thrown weapon attack fires several projectiles in one sequence, each projectile picks its angle independently at random between the minimum and maximum shoot angle. With two or three projectiles they often bunch together and leave the rest of the arc empty, so the volley looks and plays inconsistently. Designers want an option per booster to fan the projectiles out evenly across the whole angle range, with a little optional randomness on top. They also want the editor gizmo to preview that fan. Existing boosters must keep their current random behaviour unless the option is switched on.

Right now a throw sequence starts one `Throw` coroutine per point of `currentPrimaryAttribute`. Each coroutine independently rolls `UnityEngine.Random.Range(minAngleShootDirection, maxAngleShootDirection)`, and because that is the integer overload, the defaults of 20 and 60 give whole degrees from 20 to 59. Nothing ties the projectiles of one sequence together. Three projectiles can easily land at 23, 25 and 27 degrees. That reads as one lump rather than a spread, and the top of the arc is never reached exactly.

What I want is an opt-in mode where projectile `i` of `n` gets an angle from a fixed fan over the range. A serialized bool, `spreadAnglesEvenly`, defaults to false, so every existing prefab keeps today's random roll. A float, `spreadAngleJitter`, defaults to 0 and adds a centred random offset. Its formula mirrors the force variance already used in `Throw`: jitter 4 gives an offset from -2 to 2. This lets designers soften a perfectly regular fan without going back to full randomness.

In the fan, index 0 sits at `minAngleShootDirection` and the last index sits at `maxAngleShootDirection`, with the rest linearly between. So in spread mode the maximum is inclusive, unlike the random mode, where `Random.Range` excludes it. I think that is the right reading of "spread across the range". With defaults and three projectiles the angles are 20, 40 and 60. With two they are 20 and 60. A single projectile has no range to spread over, so I place it at the midpoint, 40 with the defaults. That is the natural centre of a one-element fan, and it avoids a division by zero in `index / (count - 1)`.

To compute a fan, `Throw` needs its own index and the total count of the sequence. I give it a `Throw(int index, int count)` form. `Throw` and `ThrowSequence` are protected, and `ThrowSequence` is virtual, so a subclass probably overrides the sequence and calls `Throw()` itself. I therefore keep a parameterless `Throw()` that forwards with a count of 0. A count of 0 or less always means "roll randomly", so those callers get exactly today's behaviour even when the flag is on.

The count is the awkward part. The loop compares `i < currentPrimaryAttribute`, and I would rather not assume whether that attribute is an int or a float. Rounding it with a `Mathf` call would break if its type were a double. A small helper, `GetProjectileCount`, increments a counter under the very same comparison the loop uses. The result matches the number of iterations by construction: 3 gives 3, and a fractional 2.5 would give 3, just as the loop does. Zero or negative values give 0, and then the loop never runs anyway. I compute the count once at the start of the sequence and keep the loop condition unchanged, so the number of projectiles fired stays the same as before.

One edge case: if the attribute changes while a sequence is in flight, the loop could run past the count captured up front, and an index could exceed `count - 1`. I use `Mathf.Lerp` for the fan, and it clamps its factor to 0..1, so such extra projectiles go out at the maximum angle instead of overshooting the range. That is acceptable for a rare case, and it needs no extra guard.

I put the angle choice in `GetThrowAngle(index, count)`. It returns the integer random roll, widened to float, when the flag is off or the count is not positive. Otherwise it returns the fan angle from `GetSpreadAngle` plus jitter. `Throw` then does `Quaternion.AngleAxis(-angle, Vector3.forward)` exactly as before. `AngleAxis` takes a float, so moving `angle` from int to float changes nothing for the random path. The roll is still an integer, and the resulting direction is identical. The force variance, the spawn delay, the particles, the pooled instance and the added move speed in `ShootToDirection` all stay as they are.

Keeping `GetSpreadAngle` separate from the jittered version matters for the gizmo. `OnDrawGizmos` already draws the min and max lines in yellow, and it ends by setting the colour to magenta without drawing anything. When spread mode is on, I use that magenta to draw a preview fan with the same direction formula as the existing lines. The runtime count depends on `currentPrimaryAttribute`, which is not meaningful in the editor, so I add `spreadGizmoPreviewCount`, defaulting to 5, to choose how many preview lines appear. The preview leaves the jitter out, because random lines flickering on every repaint would be useless. With the defaults, the five preview lines sit at 20, 30, 40, 50 and 60 degrees. The first and last coincide with the yellow min and max lines, which also shows that the maximum is reached in this mode.

I considered other ways to decorrelate the angles, such as a low-discrepancy sequence or a fixed step that wraps. Both would still need an index, and neither gives designers the predictable fan they can reason about from the two angle fields they already set. I also considered deriving the count inside `Throw` from the attribute. That would tie each coroutine to a value that may have changed since the sequence began, so passing index and count from the sequence is cleaner.

I update the comments that the change touches. The comment above the sequence loop now says that each projectile also gets its index in the sequence. The comment on the angle roll moves into `GetThrowAngle` and states that the random roll excludes the max, while the new field comment states that the spread includes it. The new fields get brief comments in the file's style. Nothing outside this class changes. The host's setup code fetches the component and assigns `weaponPrototypes`, and it neither reads the new fields nor calls `Throw`, so it compiles and behaves as before.

A test should cover these cases. With the flag off, `GetThrowAngle` always returns whole numbers in [min, max). With the flag on and jitter 0, `GetThrowAngle(i, 3)` for i = 0, 1, 2 gives exactly 20, 40 and 60 with the defaults. A count of 1 gives 40. A count of 0 falls back to the random roll. An index beyond `count - 1` clamps to 60. With jitter 4, each fan angle stays within ±2 of its base. `GetProjectileCount` should return 3 for an attribute of 3 and 0 for 0 or a negative value.

@@ -24,6 +24,13 @@
     public int projectileForce = -20;
     public int minAngleShootDirection = 20;
     public int maxAngleShootDirection = 60;
+    // When set, the projectiles of one sequence fan out evenly from minAngleShootDirection to
+    // maxAngleShootDirection (both inclusive) instead of each rolling a random angle.
+    public bool spreadAnglesEvenly = false;
+    // Random offset added to each spread angle, centred on zero: 4 gives -2..2 degrees.
+    public float spreadAngleJitter = 0f;
+    // Number of spread directions drawn as gizmos in the editor.
+    public int spreadGizmoPreviewCount = 5;
     public int requiredJumpsAvailableCount = 2;
     public bool hideThrowVisualsOnThrow = true;
 
@@ -102,6 +109,17 @@
         Vector3 end = ((Vector3)(projectileForce * (egg2 * Vector3.left))) + transform.position;
         Gizmos.DrawLine(transform.position, end);
         Gizmos.color = Color.magenta;
+
+        if (spreadAnglesEvenly && spreadGizmoPreviewCount > 0)
+        {
+            // Preview of the spread without jitter. At runtime the count follows currentPrimaryAttribute.
+            for (int i = 0; i < spreadGizmoPreviewCount; ++i)
+            {
+                Quaternion previewRot = Quaternion.AngleAxis(-GetSpreadAngle(i, spreadGizmoPreviewCount), Vector3.forward);
+                Vector3 previewEnd = ((Vector3)(projectileForce * (previewRot * Vector3.left))) + transform.position;
+                Gizmos.DrawLine(transform.position, previewEnd);
+            }
+        }
     }
 
     protected void PlayerTriedToJump(BoostablePlayerCharacter cha)
@@ -135,10 +153,11 @@
 
         // One projectile per point of currentPrimaryAttribute. Each runs as its own coroutine, so
         // weaponSpawnDelay does not add to the spacing. With timeBetweenSpawn 0, all start in the
-        // same frame.
+        // same frame. Each projectile gets its index and the sequence count for the angle spread.
+        int projectileCount = GetProjectileCount();
         for (int i = 0; i < currentPrimaryAttribute; ++i)
         {
-            StartCoroutine(Throw());
+            StartCoroutine(Throw(i, projectileCount));
             if (timeBetweenSpawn > 0f)
             {
                 yield return new WaitForSeconds(timeBetweenSpawn);
@@ -154,6 +173,12 @@
     }
 
     protected IEnumerator Throw()
+    {
+        // Without a sequence count the angle is always rolled randomly.
+        return Throw(0, 0);
+    }
+
+    protected IEnumerator Throw(int index, int count)
     {
         Transform spawnTransform = optionalWeaponSpawnNode != null ? optionalWeaponSpawnNode : this.transform;
         int projForce = projectileForce;
@@ -173,14 +198,49 @@
         FlyingWeapon weaponInstance = ObjectPool.Get<FlyingWeapon>(weaponPrototype);
         weaponInstance.transform.position = spawnTransform.position;
 
-        // The integer Random.Range excludes the max, so the defaults give 20..59 degrees.
-        int angle = UnityEngine.Random.Range(minAngleShootDirection, maxAngleShootDirection);
+        float angle = GetThrowAngle(index, count);
         Quaternion rot = Quaternion.AngleAxis(-angle, Vector3.forward);
         Vector3 dir = rot * Vector3.left;
         // The player's current move speed is added to the force. If the sum is negative, the
         // weapon travels opposite to dir.
         weaponInstance.ShootToDirection(dir * (SceneSingletonRequireExisting<IngameController>.Instance.playerTarget.CurrentActualMoveSpeedInSeconds + projForce), SceneSingletonRequireExisting<IngameController>.Instance.transform);
         yield return null;
+    }
+
+    protected int GetProjectileCount()
+    {
+        // Counts with the same comparison as the loop in ThrowSequence, so the result always
+        // matches the number of projectiles that loop starts.
+        int count = 0;
+        while (count < currentPrimaryAttribute)
+        {
+            ++count;
+        }
+        return count;
+    }
+
+    protected float GetThrowAngle(int index, int count)
+    {
+        if (!spreadAnglesEvenly || count <= 0)
+        {
+            // The integer Random.Range excludes the max, so the defaults give 20..59 degrees.
+            return UnityEngine.Random.Range(minAngleShootDirection, maxAngleShootDirection);
+        }
+
+        float jitter = -spreadAngleJitter * 0.5f + UnityEngine.Random.value * spreadAngleJitter;
+        return GetSpreadAngle(index, count) + jitter;
+    }
+
+    protected float GetSpreadAngle(int index, int count)
+    {
+        // A single projectile goes to the middle of the range. Otherwise the first index gets the
+        // min angle and the last the max; Lerp clamps indices past the end to the max.
+        if (count <= 1)
+        {
+            return (minAngleShootDirection + maxAngleShootDirection) * 0.5f;
+        }
+        float t = (float)index / (count - 1);
+        return Mathf.Lerp(minAngleShootDirection, maxAngleShootDirection, t);
     }
 
     protected void ShowCarryVisuals(bool val)
